The file selector reports path problems badly. A typed or stored path with characters the platform refuses ends in an unhandled exception, both when the user leaves the text box and when the selection dialog is opened. Viewing a file that Windows cannot open fails the same way. The two "file does not exist" messages never say which path was looked for.

Refuse a badly typed path with a clear message and keep the previous value. Let the dialog open even when the stored path is unusable. Report files that cannot be opened, and include the path in these messages.

The control deals with paths from three directions: text the user types, a path already stored in _cFileName, and a file the user wants to view. In each of them an ordinary failure is covered, an empty path or a missing file, while the failure next to it escapes as an exception from a UI event. I want those failures to end in something the user can read and act on.

The stored path comes first. Before the dialog opens, _cFileName goes through Path.GetDirectoryName and Path.GetFileName with nothing around them. On .NET Framework, which this code probably targets, both throw ArgumentException when the path holds a character such as the vertical bar, and GetDirectoryName can also throw PathTooLongException. Those two lines only preselect the previous file, yet a failure there stops the dialog from opening. The user is then blocked from picking a good file precisely because the current one is bad. Preselection is a convenience, so I catch those two exception types and carry on to the dialog. A message would add nothing, since the user is already about to choose a replacement. I keep the filter to the two types so that any other fault still surfaces.

Typed text is the second direction. The File.Exists check turns away a missing file, but where it does not apply, probably when the control is choosing where to save, the text is copied straight into _cFileName and the name part is then probably taken from it with Path.GetFileName. The order matters: the field already holds the bad path by the time the call fails. Other code in the program reads _FileName to decide whether a file is selected, so a leftover bad path would count as a selection. I therefore test the text before the assignment, and leave the assignment itself alone.

Take C:\Datos\a|b.csv typed where the existence check is skipped. Under the present lines _cFileName becomes that text, and the following name extraction fails on .NET Framework. The next attempt to open the dialog then fails in GetDirectoryName with the same value. Under the new lines a message shows the refused path, the text box goes back to the text held in Tag, e.Cancel is set, and _cFileName is never touched. C:\Datos\ab.csv passes the test and reaches the assignment exactly as before.

There is one trap in refusing text this way. If the bad text was already in the box when the user entered it, restoring Tag changes nothing, and cancelling would hold the focus on a value the user may not be able to edit. So the message and the cancel apply only when the text differs from Tag. Otherwise the handler returns quietly and leaves the fields as they are. I could test against Path.GetInvalidPathChars instead, but calling Path.GetFileName applies the same rule that the later code probably depends on, so the two cannot disagree.

Viewing is the third direction. File.Exists is checked, but an existing file can still fail to open, for example when no program is associated with its extension, and _Execute then lets a Win32Exception through. I catch it around the call in the button handler and not inside _Execute, so any code that calls _Execute directly still receives the exception. The message carries the path and the system's own text, which also covers a user who declines an elevation prompt. System.ComponentModel is probably imported already, as CancelEventArgs comes from it, but the using still has to be checked.

The existing messages improve with the path too. When a typed file is missing, the text box is reset, so the mistyped path disappears just as the user is told about it. When viewing, the box may show only a name, so the folder is worth stating. For C:\Datos\x.pdf the viewing message is now "El fichero seleccionado no existe." and becomes the same sentence ending in a colon, with the path on the next line.

Tests should pin down that a refused path leaves _FileName unchanged and sets Cancel, that unchanged bad text does not cancel, and that the dialog is still reached with a bad stored path. For viewing, an existing file with an unassociated extension should produce the error message and no exception, while a direct _Execute call on it still throws.

@@ -423,8 +423,16 @@
                 if (!String.IsNullOrWhiteSpace(_cFileName))
                 {
                     // The dialog reopens on the previous file's folder with that file preselected.
-                    _OpenFileDialog.InitialDirectory = Path.GetDirectoryName(_cFileName);
-                    _OpenFileDialog.FileName = Path.GetFileName(_cFileName);
+                    try
+                    {
+                        _OpenFileDialog.InitialDirectory = Path.GetDirectoryName(_cFileName);
+                        _OpenFileDialog.FileName = Path.GetFileName(_cFileName);
+                    }
+                    catch (Exception err) when (err is ArgumentException || err is PathTooLongException)
+                    {
+                        // The stored path is not usable. The dialog opens without preselection, so
+                        // that the user can still choose another file.
+                    }
                 }
 
                 //Si se ha seleccionado un fichero
@@ -665,7 +673,7 @@
                     {
                         if (!File.Exists(ewtxtFile.Text))
                         {
-                            Functions._MessageBox("El fichero indicado no existe.", "Indicar fichero", MessageBoxButtons.OK,
+                            Functions._MessageBox("El fichero indicado no existe:" + Environment.NewLine + ewtxtFile.Text, "Indicar fichero", MessageBoxButtons.OK,
                                                          MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                             // The previous text is restored and the cancel keeps focus in the text
                             // box.
@@ -676,6 +684,24 @@
                     }
                 }
 
+                // A path the platform refuses is rejected before the fields are touched. Text that
+                // was already there on entry is left as it is and does not hold the focus.
+                try
+                {
+                    Path.GetFileName(ewtxtFile.Text);
+                }
+                catch (ArgumentException)
+                {
+                    if (ewtxtFile.Tag.ToString() != ewtxtFile.Text)
+                    {
+                        Functions._MessageBox("La ruta indicada no es válida:" + Environment.NewLine + ewtxtFile.Text, "Indicar fichero", MessageBoxButtons.OK,
+                                                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        ewtxtFile.Text = ewtxtFile.Tag.ToString();
+                        e.Cancel = true;
+                    }
+                    return;
+                }
+
                 // A typed path updates the fields directly and raises no selection event.
                 this._cFileName = ewtxtFile.Text;
 
@@ -765,12 +791,22 @@
             // Checked here so a missing file is reported instead of failing in _Execute.
             if (!File.Exists(_cFileName))
             {
-                Functions._MessageBox("El fichero seleccionado no existe.", "Visualizar fichero", MessageBoxButtons.OK,
+                Functions._MessageBox("El fichero seleccionado no existe:" + Environment.NewLine + _cFileName, "Visualizar fichero", MessageBoxButtons.OK,
                                              MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 return;
             }
 
-            _Execute();
+            try
+            {
+                _Execute();
+            }
+            catch (Win32Exception err)
+            {
+                // The file exists but could not be opened, for example because no program is
+                // associated with its extension.
+                Functions._MessageBox("No se ha podido abrir el fichero:" + Environment.NewLine + _cFileName + Environment.NewLine + err.Message,
+                                             "Visualizar fichero", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
         }
 
         /// <summary>
